The transfer dialog lets the user pick the same store as both sender and receiver. OK only verifies that each picked store exists, so choosing one store twice is accepted and the caller gets a transfer from a store to itself, which makes no sense. Please have the dialog refuse that choice: it should stay open, explain the problem in French inside the window, and put the user back on the receiving store so it can be corrected. The explanation must not linger once the user moves on. Valid pairs, missing-store checks and Cancel should behave as they do today.

The dialog exists to produce two numbers, an emitting store and a receiving store, and callers read them through SelectedEmetteur and SelectedRecepteur after an OK result. The OK handler starts by setting DialogResult to None, then calls CheckMustExist(true) on avRechFileMagE and on avRechFileMagR, and returns early if either fails. Each check concerns one picker alone. Nothing compares the two choices, so the one rule that belongs to the pair, that sender and receiver differ, is enforced nowhere in this dialog.

Two inputs make this concrete. Suppose the emitting picker holds store 7 and the receiving picker also holds store 7. Under the present lines both CheckMustExist calls succeed, IsError stays false, and the handler goes on to copy the numbers and close with OK. The caller then reads 7 and 7. With 7 and 12 the path is identical and the result is correct, which shows that the handler cannot tell a sensible pair from a senseless one.

The dialog is the right place for the rule. It is the only point where both choices are on screen and the user can still change one. If the rule lived in the callers, each would have to detect the pair after the window had closed, show its own message and reopen the dialog with empty pickers. A refusal here costs the user one correction instead of a restart.

I move the validation out of the click handler into CheckMagasins, which returns true only when the whole selection is acceptable. The handler then asks a single question and returns if the answer is no. The existence checks keep their order and their argument, and both still run even when the first fails, so a user with two bad entries still has both pickers checked on one click. The comparison comes after them.

That order matters. ChoixNo is only meaningful once CheckMustExist has passed; an empty picker probably reports zero. If I compared first, two untouched pickers would look like the same store chosen twice, and the user would be told to pick different stores when the real trouble is that none is picked. With the comparison after the early return, two empty pickers get exactly the treatment they get now and the new message stays hidden.

With the new lines, 7 and 7 passes both existence checks, IsSameStore returns true, the message appears and CheckMagasins returns false. The handler leaves with DialogResult still None, so the window stays open and the selected numbers are not touched. With 7 and 12, IsSameStore returns false, CheckMagasins returns true, and the handler carries on as before. A pair of 12 and 7 is accepted in the same way, since only equality is refused and direction plays no part.

One assumption deserves a check. The two pickers are bound to different tables, and the comparison only makes sense if both number a store the same way. The names suggest that they are two views of one list of stores, so this is probably true, but it should be confirmed against real data before release. If the tables had independent numbering, equal numbers could belong to different stores and the comparison would need another key. I keep it in its own small method, IsSameStore, so that such a correction would touch one line.

For the explanation I considered a message box. It would work, but it has to be dismissed before the user can act, and by then the text is gone while the mistake remains. A label inside the window stays readable while the receiving store is being changed. I use the same VLabel type as the two captions, in red, hidden until it is needed, with the text "Les deux magasins doivent être différents."

The label sits at height 63 and is 13 high, so it ends at 76, well inside the client area of 320 by 114. I therefore leave the form size alone, and someone who never triggers the refusal sees the same window as today. The sentence is short enough for one line; the stated width of 209 is only a starting value because AutoSize is on. The rendering with the actual font is still worth a look on screen, particularly at a higher display scaling, where neighbouring controls move together.

After the refusal the focus goes to the receiving picker. Either side could be the wrong one, but the receiver is the second thing filled in and so the likelier slip, and having a fixed place to return to is better than leaving the focus on the button. A user who wanted to change the emitter instead simply moves there, and nothing blocks that move.

The focus choice also settles when the message goes away. Since the user is on avRechFileMagR when the text shows, any step elsewhere raises Leave on that picker, and I hide the message there. One subscription is enough for that reason: the emitter cannot be reached without leaving the receiver first. I do not try to react to each change of the choice, because that would need a change notification from the picker, whereas Leave is a standard event of every Windows Forms control.

Leave alone does not cover everything. The form's AcceptButton may be triggered with the Enter key while the focus stays on the receiving picker, in which case no Leave occurs. If the user had by then typed a store that does not exist, the old sentence about different stores would remain beside a failure of another kind. CheckMagasins therefore hides the message before doing anything else, so each attempt starts clean. Pressing OK twice on 7 and 7 just hides the text and shows it again.

For callers there is one visible difference: an OK result no longer comes with two equal numbers. The properties keep their names and types, and Cancel is untouched. A caller that guards against equal stores itself keeps compiling, and its guard merely stops firing. Should some screen deliberately use the same store twice, for instance for an internal movement, this refusal would get in its way; that is unlikely for something titled as a transfer, but it should be checked. The header comment describes what OK does, so it has to mention the refusal too.

A test should pin down the four outcomes of OK. Two existing and different stores close the dialog and return both numbers in the right order. The same store twice keeps it open, with the message visible, the focus on the receiver and the selected numbers unchanged. One missing store keeps it open without the new message. Finally, a refusal followed by a corrected receiver closes normally, both when the user clicks OK and when the Enter key is used without leaving the picker.

@@ -1,8 +1,10 @@
 /*
  * Dialog asking for the emitting and receiving stores of a transfer, each picked in its own
- * AvRechFile bound to a different table. OK checks both pickers, copies their chosen numbers into
- * SelectedEmetteur and SelectedRecepteur and closes with OK; Cancel closes with Cancel. Callers
- * should read the two numbers only after an OK result, since otherwise they stay at zero.
+ * AvRechFile bound to a different table. OK checks both pickers and refuses the same store on both
+ * sides, with a message shown in the dialog, which then stays open. Otherwise it copies the chosen
+ * numbers into SelectedEmetteur and SelectedRecepteur and closes with OK; Cancel closes with
+ * Cancel. Callers should read the two numbers only after an OK result, since otherwise they stay
+ * at zero.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private VegaControl.VLabel vLabelMagE;
         private VegaControl.VLabel vLabelMagR;
         private AvTextBox.AvRechFile avRechFileMagR;
+        private VegaControl.VLabel vLabelMessage;
         public long SelectedEmetteur { get { return _noEmet; } }
         public long SelectedRecepteur { get { return _noRecep; } }
 
@@ -34,6 +37,24 @@
             // Stays None unless both stores pass validation, so an error leaves the dialog open
             // without accepting.
             DialogResult = DialogResult.None;
+
+            if (!CheckMagasins())
+                return;
+
+            // Copied only after both checks pass, so a failed attempt leaves the previous values.
+            _noEmet = avRechFileMagE.ChoixNo;
+            _noRecep = avRechFileMagR.ChoixNo;
+
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // True when both pickers hold an existing store and the two stores differ.
+        private bool CheckMagasins()
+        {
+            // A message left by an earlier attempt says nothing about the present choice. Leave
+            // does not cover this when OK is triggered by the Enter key from inside the picker.
+            HideSameStoreMessage();
 
             bool IsError = false;
 
@@ -45,15 +66,42 @@
             if (!avRechFileMagR.CheckMustExist(true))
                 IsError = true;
 
+            // The chosen numbers are compared only once both stores are known to exist, so two
+            // empty pickers are not reported as the same store.
             if (IsError)
-                return;
-
-            // Copied only after both checks pass, so a failed attempt leaves the previous values.
-            _noEmet = avRechFileMagE.ChoixNo;
-            _noRecep = avRechFileMagR.ChoixNo;
-
-            DialogResult = DialogResult.OK;
-            this.Close();
+                return false;
+
+            if (IsSameStore())
+            {
+                ShowSameStoreMessage();
+                return false;
+            }
+
+            return true;
+        }
+
+        // The two tables are expected to number a store the same way.
+        private bool IsSameStore()
+        {
+            return avRechFileMagE.ChoixNo == avRechFileMagR.ChoixNo;
+        }
+
+        private void ShowSameStoreMessage()
+        {
+            // The user is put on the receiving store, so that any move elsewhere goes through its
+            // Leave event, which hides the message again.
+            avRechFileMagR.Focus();
+            vLabelMessage.Visible = true;
+        }
+
+        private void HideSameStoreMessage()
+        {
+            vLabelMessage.Visible = false;
+        }
+
+        private void avRechFileMagR_Leave(object sender, EventArgs e)
+        {
+            HideSameStoreMessage();
         }
 
         private void vButtonTemplateCancel_Click(object sender, EventArgs e)
@@ -79,6 +127,7 @@
             this.vLabelMagE = new VegaControl.VLabel();
             this.vLabelMagR = new VegaControl.VLabel();
             this.avRechFileMagR = new AvTextBox.AvRechFile();
+            this.vLabelMessage = new VegaControl.VLabel();
             this.SuspendLayout();
             // 
             // vButtonTemplateCancel
@@ -144,6 +193,19 @@
             this.avRechFileMagR.TabIndex = 8;
             this.avRechFileMagR.TableToUse = AvTextBox.AvRechFile.table.MagasinRecepteur;
             this.vToolTip.SetToolTip(this.avRechFileMagR, "");
+            this.avRechFileMagR.Leave += new System.EventHandler(this.avRechFileMagR_Leave);
+            // 
+            // vLabelMessage
+            // 
+            this.vLabelMessage.AutoSize = true;
+            this.vLabelMessage.ForeColor = System.Drawing.Color.Red;
+            this.vLabelMessage.Location = new System.Drawing.Point(14, 63);
+            this.vLabelMessage.Name = "vLabelMessage";
+            this.vLabelMessage.Size = new System.Drawing.Size(209, 13);
+            this.vLabelMessage.TabIndex = 10;
+            this.vLabelMessage.Text = "Les deux magasins doivent être différents.";
+            this.vToolTip.SetToolTip(this.vLabelMessage, "");
+            this.vLabelMessage.Visible = false;
             // 
             // VMagTransfertChooser
             // 
@@ -152,6 +214,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.vButtonTemplateCancel;
             this.ClientSize = new System.Drawing.Size(320, 114);
+            this.Controls.Add(this.vLabelMessage);
             this.Controls.Add(this.vLabelMagR);
             this.Controls.Add(this.avRechFileMagR);
             this.Controls.Add(this.vLabelMagE);
